The DATEV posting key lookup returns 0 in three unrelated situations: the transaction is not intra-EU trade, the recipient has a VAT ID, or none of the rules apply. Callers only get the number. They cannot tell why a transaction ends up in the special treatment, and so cannot report or route it. They also cannot ask whether intra-EU trade was detected at all.

I want the class to expose which case applies for a given recipient, and whether intra-EU trade exists. I also want the mapping from case to key to be usable on its own. Today's return values must stay the same for every input.

Right now `GetBuchungsschluessel` does two jobs in one block of code. It classifies the transaction and it turns that classification into a DATEV number. The classification comes from the country comparisons done in the constructor via `InnerCheckInnerEuHandel` and in the method itself, plus the optional `ustIdEmpfaenger`. The number is 240, 241, 286/285 or 0. The trouble is that 0 is returned from three places with different meanings. The first is the early `if (!_innerEuHandel) return 0;`. The second is the branch for a recipient with a VAT ID. The third is the final fall-through. The doc comment even says that 0 means "Sonderbehandlung", but it gives the caller no hint about which special treatment is meant.

For an accounting module this matters. A shipment from the seat country to a third country and a shipment to a B2B customer with a VAT ID both come back as 0. They are handled quite differently downstream, one as an export and the other as an intra-community supply with reverse charge. A caller that wants to explain or route the booking has to repeat the whole country logic itself, and that copy will drift from this class.

I want to separate classification from numbering. I'll add a public enum next to the class that names each case the method already distinguishes:
- `KeinInnerEuHandel`
- `EmpfaengerMitUstId`
- `VersandAusSitzland` (the "Praxisbeispiel 1" branch)
- `VersandZwischenFremdlaendern` (platform ships itself and neither sender nor recipient is the seat country)
- `VersandInsSitzland` (recipient is in the seat country, sender is not)
- `KeineRegel` for the fall-through

A new instance method `ErmittleFall(string? ustIdEmpfaenger = null)` contains exactly the existing branch chain, in the same order, with the same conditions. Only the return values become enum members. A static `SchluesselFuerFall(fall, steuersatz)` maps a case to the number with a switch. `GetBuchungsschluessel` then shrinks to composing the two. Its signature and defaults stay untouched, so existing callers compile and get the same numbers.

I considered a smaller alternative: an `out` parameter on `GetBuchungsschluessel`, or returning a tuple. Either would change the signature that the rest of the program probably calls, or add an overload that is awkward with the optional parameters already there. Keeping the number-returning method as it is and adding separate entry points is the least invasive. It also makes the case-to-key table testable without building a `Laender` object. I'll additionally expose `_innerEuHandel` as a read-only `IstInnerEuHandel` property. The flag is computed once in the constructor and is the most basic question a caller has. Exposing it costs one line and needs no new state.

Order of checks is the critical thing to preserve. The innerEu flag is checked first, then the VAT ID, then the three country patterns. A transaction that is not intra-EU but has a VAT ID must still come out as `KeinInnerEuHandel`, exactly as today it hits the first `return 0`. I copy the conditions verbatim, including the `_landSitz.Equals(_landSender) && _landEmpfaengerIstEu` test for the first example and the 19-percent check that picks 286 over 285. In the new layout that check lives in the switch, because the rate only affects numbering, not classification. Mapping `EmpfaengerMitUstId`, `KeinInnerEuHandel` and `KeineRegel` to 0 in the `default` branch keeps the old behaviour.

Take the case where the seat, warehouse and recipient are DE, DE, FR, FR is flagged as EU, and there is no VAT ID. `_innerEuHandel` is true because the three countries are not all equal and both flags are true. The first rule matches, and the result is 240 today and 240 afterwards, now with the case `VersandAusSitzland`. Now take DE, DE, CH with CH not in the EU. `_innerEuHandel` is false. Today the result is 0. Afterwards `GetBuchungsschluessel` still returns 0, `ErmittleFall` returns `KeinInnerEuHandel`, and `IstInnerEuHandel` is false. For DE, DE, FR with the VAT ID set, the key stays 0 while the case becomes `EmpfaengerMitUstId`, so a caller can finally tell the two zeros apart.

Is `KeineRegel` reachable? When `_innerEuHandel` is true, the three countries are not all equal and both sender and recipient are EU countries. If seat equals sender, the recipient must differ and the first rule fires. If seat differs from sender, either the recipient also differs (second rule) or it equals the seat (third rule). So with the current conditions the fall-through cannot be hit. I keep it anyway as a named case, because the original method had the same defensive `return 0` at the end. Removing it would tie correctness to an argument a future edit could break.

`belegDatum` stays on `GetBuchungsschluessel` even though it plays no part in the decision. Callers pass it, and it is probably meant for date-dependent keys later. `ErmittleFall` doesn't take it, because the classification doesn't depend on it. The doc comment on `GetBuchungsschluessel` currently claims the 0 is a special treatment without further hint. I'll amend it to point at `ErmittleFall` for the reason, so the comment stays true.

Tests should cover each of the six cases through `ErmittleFall`, including the precedence of `KeinInnerEuHandel` over a present VAT ID. They should check that `SchluesselFuerFall` gives 286 for 19 percent and 285 for another rate on `VersandInsSitzland`, and 0 for the three special-treatment cases. They should also assert that `GetBuchungsschluessel` gives the same results as before on a table of country combinations. That last check is the guarantee that the refactoring changed no posting key.

@@ -7,6 +7,25 @@
 
 namespace Ralvitix.LogikCS.BuchungsschluesselUndKonten
 {
+    /// <summary>
+    /// Beschreibt, welcher Fall bei der Ermittlung des DATEV-Buchungsschlüssels vorliegt
+    /// </summary>
+    public enum BuchungsschluesselFall
+    {
+        /// <summary>Kein Inner-EU-Handel, kein spezifischer Schlüssel (Sonderbehandlung)</summary>
+        KeinInnerEuHandel,
+        /// <summary>Empfänger besitzt eine USt-Id, kein spezifischer Schlüssel (Sonderbehandlung)</summary>
+        EmpfaengerMitUstId,
+        /// <summary>Praxisbeispiel 1: Versand aus dem Sitzland in ein EU-Land</summary>
+        VersandAusSitzland,
+        /// <summary>Auktionsplattform versendet selber, Sender und Empfänger liegen außerhalb des Sitzlandes</summary>
+        VersandZwischenFremdlaendern,
+        /// <summary>Auktionsplattform versendet nicht selber, Empfänger liegt im Sitzland</summary>
+        VersandInsSitzland,
+        /// <summary>Keine Regel greift, kein spezifischer Schlüssel (Sonderbehandlung)</summary>
+        KeineRegel
+    }
+
     public class Buchungsschluessel
     {
 
@@ -18,6 +37,11 @@
         private bool _landEmpfaengerIstEu;
 
         private bool _innerEuHandel;
+
+        /// <summary>
+        /// Gibt an, ob Inner-EU-Handel vorliegt
+        /// </summary>
+        public bool IstInnerEuHandel => _innerEuHandel;
 
         /// <summary>
         /// Prüft die Länder, ob Inner-EU-Handel vorhanden ist
@@ -52,6 +76,7 @@
         /// <summary>
         /// Gibt den DATEV-Buchungsschlüssel zurück
         /// Wenn kein spezifischer Schlüssel vorhanden ist, wird 0 zurückgegeben (Sonderbehandlung)
+        /// Den Grund dafür liefert <see cref="ErmittleFall"/>
         /// </summary>
         /// <param name="belegDatum"></param>
         /// <param name="ustIdEmpfaenger"></param>
@@ -60,34 +85,68 @@
         public int GetBuchungsschluessel(DateTime belegDatum, string? ustIdEmpfaenger = null, 
             Steuersatz steuersatz = Steuersatz.Steuersatz_19_Prozent)
         {
-            if (!_innerEuHandel) return 0;
+            return SchluesselFuerFall(ErmittleFall(ustIdEmpfaenger), steuersatz);
+        }
 
-            // Wenn Kunde USt-Id besitzt -> 0
+        /// <summary>
+        /// Ermittelt, welcher Fall für den DATEV-Buchungsschlüssel vorliegt
+        /// So ist erkennbar, warum ggf. kein spezifischer Schlüssel vergeben wird
+        /// </summary>
+        /// <param name="ustIdEmpfaenger"></param>
+        /// <returns></returns>
+        public BuchungsschluesselFall ErmittleFall(string? ustIdEmpfaenger = null)
+        {
+            if (!_innerEuHandel) return BuchungsschluesselFall.KeinInnerEuHandel;
+
+            // Wenn Kunde USt-Id besitzt -> kein spezifischer Schlüssel
             if (!string.IsNullOrEmpty(ustIdEmpfaenger))
             {
-                return 0;
+                return BuchungsschluesselFall.EmpfaengerMitUstId;
             }
 
             // Praxisbeispiel 1
             if(_landSitz.Equals(_landSender) && _landEmpfaengerIstEu)
             {
-                return 240;
+                return BuchungsschluesselFall.VersandAusSitzland;
             }
             // Auktionsplattform versendet selber und die Ware wird erst im Empfängerland übernommen
             // Gutschrift an die Auktionsplattform, also umgekehrt wie Praxisbeispiel 1
             else if(!_landSitz.Equals(_landSender) && !_landSitz.Equals(_landEmpfaenger))
             {
-                return 241;
+                return BuchungsschluesselFall.VersandZwischenFremdlaendern;
             }
             // Auktionsplattform versendet nicht selber
             // Gutschrift an die Auktionsplattform, also umgekehrt wie Praxisbeispiel 1
             else if(_landEmpfaenger.Equals(_landSitz) && !_landSender.Equals(_landSitz))
             {
-                return steuersatz == Steuersatz.Steuersatz_19_Prozent ? 286 : 285;
+                return BuchungsschluesselFall.VersandInsSitzland;
             }
 
 
-            return 0;
+            return BuchungsschluesselFall.KeineRegel;
+        }
+
+        /// <summary>
+        /// Ordnet einem Fall den DATEV-Buchungsschlüssel zu
+        /// Für Fälle ohne spezifischen Schlüssel wird 0 zurückgegeben (Sonderbehandlung)
+        /// </summary>
+        /// <param name="fall"></param>
+        /// <param name="steuersatz"></param>
+        /// <returns></returns>
+        public static int SchluesselFuerFall(BuchungsschluesselFall fall,
+            Steuersatz steuersatz = Steuersatz.Steuersatz_19_Prozent)
+        {
+            switch (fall)
+            {
+                case BuchungsschluesselFall.VersandAusSitzland:
+                    return 240;
+                case BuchungsschluesselFall.VersandZwischenFremdlaendern:
+                    return 241;
+                case BuchungsschluesselFall.VersandInsSitzland:
+                    return steuersatz == Steuersatz.Steuersatz_19_Prozent ? 286 : 285;
+                default:
+                    return 0;
+            }
         }
 
     }
